Cleaning a bookmark description does far more work than its result needs. Plain text with no markup is still run through the HTML parser, both when it is cleaned and when it is tested for being HTML. For a richly formatted description, the whole node tree is walked and an ever longer string is built, although the original description is returned anyway. Long descriptions and long bookmark lists pay for this every time. Make these paths do only the work that decides the answer. Every description must give exactly the result it gives today, including null, empty and malformed input.

CleanDescription has two possible outcomes. Either it returns the text of a description that carries only the default formatting, or it returns desc unchanged because custom formatting was found. Today it reaches both outcomes by the same expensive route: it loads desc into an HtmlDocument, walks every node with DropDefaultDescriptionFormat while accumulating plainText, and only then looks at hasCustomStyle to choose between cleaned and desc.

The walk never uses what it already knows. Once hasCustomStyle is true, nothing sets it back to false, and CleanDescription ignores cleaned in that case. Even so, the recursion goes on to every remaining child node, checks its attributes and adds its text to plainText. For a description whose outermost element has a custom style, the answer is settled at that element, and all the work below it is thrown away.

The accumulation makes this worse than linear. Each leaf after the first non-empty one appends "\n" and then node.InnerText to a string, and each append copies everything gathered so far. With 1000 leaves of 50 characters, that comes to tens of millions of copied characters. Yet the same branch sets hasCustomStyle as soon as it is about to append to a non-empty plainText, so any text that has actually been joined with a newline is guaranteed to be discarded. A StringBuilder would make the joining cheaper, but the joined text has no reader, so the better answer is not to build it.

I therefore make DropDefaultDescriptionFormat return a bool: true while only default formatting has been seen, and false at the first custom style or at the first leaf that follows non-empty text. The loop over node.ChildNodes passes a false result straight up, so the recursion unwinds at once. I considered keeping the ref hasCustomStyle parameter and testing it at the top of the method, but the loop would still visit every remaining sibling just to return from it. A return value states the contract directly, and since the method is private, its signature can change without affecting callers elsewhere.

The second cost is parsing text that has no markup at all. A description such as "North gate" contains no tag, yet CleanDescription builds an HtmlDocument for it, finds a single text leaf and returns the same characters. IsHtmlText turns away only null and blank text before entering its try block, which is probably where it does the same kind of parsing. Unformatted descriptions are likely to be common, so one scan over the characters should spare most of that work.

For this scan I add a small private check, MayContainMarkup, which looks for '<' or '&'. Without a '<' the parser has no tag or comment to open, so the text is one leaf. Whether an entity such as "&amp;" comes back from InnerText unchanged is a matter for HtmlAgilityPack, and I do not want the result to rest on my assumption about it. Text with an '&' therefore still goes through the parser, at the price of parsing the occasional "Bed & breakfast".

The check has to be safe in one direction only. When it says that markup is possible, the parser decides as it does now, so "a < b" takes the same route as today. When it says there is none, IsHtmlText returns false and CleanDescription returns desc. A '>' on its own does not open anything, so it needs no place in the set of characters.

Null, empty and blank input need care. MayContainMarkup returns false for null, and neither empty nor whitespace text can contain one of the two characters, so IsHtmlText can use this check in place of string.IsNullOrWhiteSpace and still return false for all of them. In CleanDescription, null today goes to LoadHtml, which probably throws, and the catch block then restores desc, so null comes back. With the check in front, null is returned directly and no exception is raised on the way. An empty string is also returned as an empty string.

Here are two formatted inputs with their values. For "<p>a</p><p>b</p>", the present walk sets plainText to "a", then reaches the second leaf, sets hasCustomStyle, builds "a\nb", and finally returns the original string. The new walk also sets plainText to "a", but at the second leaf it returns false without reading that leaf's text, and the original string is returned. For LeftAlignedDescFmt wrapped around "Hi", the style equals the default and there is one leaf, so both versions return "Hi".

The leaf rule has a detail that must survive. The present condition looks only at plainText, not at the text of the leaf being visited. An empty leaf after "a" therefore counts as custom formatting, while an empty leaf before it does not. I keep the same condition and word its comment to match, because the existing phrase about a second non-empty text leaf is narrower than what the code does. For the first leaves I also keep the += on plainText, so a null InnerText would still become an empty string.

Failure handling becomes simpler without changing its outcome. Today an exception leads to desc whether or not hasCustomStyle was set before it. In the new form, CleanDescription returns cleaned only from inside the try block when the walk succeeds, and every other path, including a caught exception, falls through to the final return of desc. The style name comparison also stops allocating a lower-case copy for each attribute and uses an ordinal comparison that ignores case, which still finds the first style attribute.

Tests should pin down results rather than speed. For CleanDescription I would cover null, empty, "North gate", text with a lone '&', the default wrapper around "Hi", a custom style on the outermost element, "<p>a</p><p>b</p>", and an empty element both before and after the only text. For IsHtmlText, null, blank and plain text should give false and "<b>x</b>" should give true. All of these should hold before and after the change, which makes them a fair check that only the amount of work differs.

@@ -153,7 +153,8 @@
     /// </summary>
     public static bool IsHtmlText(string text)
     {
-      if (string.IsNullOrWhiteSpace(text))
+      // Null and blank text hold no markup either, so they end here as well.
+      if (!MayContainMarkup(text))
         return false;
       try
       {
@@ -170,16 +171,30 @@
     }
 
     /// <summary>
+    /// Characters that can start a tag, a comment or an entity.
+    /// </summary>
+    private static readonly char[] MarkupChars = { '<', '&' };
+
+    /// <summary>
+    /// Cheap test that spares the html parser. Text without any markup character parses to a
+    /// single text node equal to the text itself.
+    /// </summary>
+    private static bool MayContainMarkup(string text)
+    {
+      return text != null && text.IndexOfAny(MarkupChars) >= 0;
+    }
+
+    /// <summary>
     /// Attempts to remove html tags from text.
-    /// Sets hasCustomStyle when any embedded custom style attributes are found.    
+    /// Stops at the first custom formatting found, because the plain text is not used then.
     /// </summary>
     /// <param name="node">html node to check, required</param>
-    /// <param name="plainText">updated with new line in between node text, required</param>
-    /// <param name="hasCustomStyle">set to true when style attribute is not default</param>
-    private static void DropDefaultDescriptionFormat(HtmlNode node, ref string plainText, ref bool hasCustomStyle)
+    /// <param name="plainText">receives the text of the only non-empty leaf, required</param>
+    /// <returns>false when custom formatting is found; plainText is then incomplete</returns>
+    private static bool DropDefaultDescriptionFormat(HtmlNode node, ref string plainText)
     {
       if (node == null)
-        return;
+        return true;
 
       if (node.HasAttributes)
       {
@@ -188,7 +203,7 @@
         foreach (HtmlAttribute a in node.Attributes)
         {
           // Case-insensitive match; only the first style attribute is examined.
-          if (a.Name.ToLower() == "style")
+          if (string.Equals(a.Name, "style", StringComparison.OrdinalIgnoreCase))
           {
             attrib = a;
             break;
@@ -199,26 +214,26 @@
           // Only exact matches of the two default style strings count as default. Any difference
           // in order, spacing or case counts as custom.
           if (attrib.Value != BookmarkUtilities.LeftAlignedStyle && attrib.Value != BookmarkUtilities.RightAlignedStyle)
-            hasCustomStyle = true;
+            return false;
         }
       }
         
       if (!node.HasChildNodes)
       {
-        // add new line in between each node
+        // Any leaf that follows non-empty text also counts as custom formatting, even an empty
+        // one. For example, "<p>a</p><p>b</p>" stops at "b" and the original is returned.
         if (!String.IsNullOrEmpty(plainText))
-        {
-          // A second non-empty text leaf also counts as custom formatting. For example,
-          // "<p>a</p><p>b</p>" gives "a\nb" and the original is returned.
-          hasCustomStyle = true;
-          plainText += "\n";
-        }
+          return false;
         plainText += node.InnerText;
-        return;
+        return true;
       }
 
       foreach (var childNode in node.ChildNodes)
-        DropDefaultDescriptionFormat(childNode, ref plainText, ref hasCustomStyle);
+      {
+        if (!DropDefaultDescriptionFormat(childNode, ref plainText))
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -228,29 +243,24 @@
     {
       // Plain text comes back only for a single text leaf with default styles. For example,
       // LeftAlignedDescFmt wrapped around "Hi" returns "Hi".
-      bool hasCustomStyle = false;
-      string cleaned = desc;
+      // Text without markup is already plain, so it is returned without parsing.
+      if (!MayContainMarkup(desc))
+        return desc;
+
       try
       {
         HtmlDocument hd = new HtmlDocument();
         hd.LoadHtml(desc);
-        // Cleared so that the first text leaf is not preceded by a newline.
-        cleaned = string.Empty;
-
-        // pass in cleaned by ref
-        DropDefaultDescriptionFormat(hd.DocumentNode, ref cleaned, ref hasCustomStyle);
+        // Starts empty so that the first text leaf is not taken for a second one.
+        string cleaned = string.Empty;
+        if (DropDefaultDescriptionFormat(hd.DocumentNode, ref cleaned))
+          return cleaned;
       }
       catch (Exception)
       {
-        // restore cleaned, possibly without escapes
-        cleaned = desc;
-      }
-
-      // if cleaned html text is the same, just return it;
-      if (!hasCustomStyle)
-        return cleaned;
-
-      // otherwise, return with original desc text
+      }
+
+      // custom formatting or a failure: return the original desc text
       return desc;
     }
   }
